Raising the border filter action reshuffles the piece tray whenever the container being scanned holds anything, even if no piece changes container. Locked pieces stay in the filter container when the filter goes off, so the automatic border check can reshuffle a tray that was not being filtered at all. Turning the filter on over a tray of only unlocked edge pieces does the same. The player loses the order they were working from for no reason. The tray should be reshuffled only when the toggle actually moves at least one piece. Moving rules and saving must stay as they are.

The filter has two directions. DisableFilter collects every Draggable under containerFilter and sends the unlocked ones back to the scroller. EnableFilter collects everything under containerScroller and sends non-border or locked pieces to the filter container. Both then finish with the same test, pieces.Length > 0, before calling shuffleMembers. That test asks whether the scanned container held anything, not whether anything left it. The two questions have different answers whenever the loop's condition rejects every piece.

For DisableFilter this is easy to reach. Locked pieces are skipped by the loop, so they remain in containerFilter after the filter has gone off. The next time the action is raised with false, those same pieces are found again, none of them moves, and the shuffle runs anyway. Nothing on this path asks whether the filter was on to begin with.

That matters because the action is not only raised by a player pressing a button. CheckAndUpdateFilterState raises it with false whenever the availability check fails, without looking at the current setting, and Puzzle calls that method. It probably does so as pieces are placed, though the exact moment still has to be checked. If so, once the edge pieces run out, each further check can rearrange a tray the player is searching through, provided some locked pieces are sitting in the filter container.

Take a filter container with three locked pieces and the filter already off. Under the present lines pieces.Length is 3, the loop moves none of them, and shuffleMembers is still called because 3 is greater than 0. Under the new lines the loop never records a moved piece, DisableFilter returns null, and ToggleBorderFilterState leaves the order alone. If the container instead holds five pieces of which two are locked, three go back to the scroller in both versions, and both shuffle exactly once.

The enabling side has the same flaw in a milder form. With six unlocked border pieces in the scroller and nothing else, EnableFilter has nothing to move, yet the present test sees a length of 6 and shuffles. Under the new lines it returns null and the six pieces keep their places. Add one interior piece and it leaves for the filter container, so the shuffle happens as it does now. The menu raises the action with the opposite of the saved setting, so a player can meet this case directly.

The most obvious alternative is to make CheckAndUpdateFilterState return early when filterEnabled is already false. I don't want that as the fix. It leaves the enabling case untouched, and it removes a pass that has a use: a piece that was locked when the filter went off may have been unlocked since, and another pass through DisableFilter returns it to the scroller. Whether locks really change during play I would have to check, but keeping the pass costs little and preserves that behaviour. I put a comment at the raise so the unconditional call does not look like an oversight.

So I let each direction report what it did. EnableFilter and DisableFilter return a Draggable they moved, or null if they moved none, and ToggleBorderFilterState makes the single decision to shuffle. Returning the piece rather than a bool keeps the route to the puzzle the code already uses, puzzlePiece.puzzle, only from a piece that really moved instead of from pieces[0]. All the pieces come from one puzzle's container, so they most likely lead to the same puzzle either way. The lock and border conditions are still evaluated inside the loops, at the same point relative to each putToContainer call, so which pieces move does not change.

The order of work also holds. The shuffle used to be the last thing each direction did, and now it is the first thing after the direction returns, still ahead of setting filterEnabled and calling UpdateAndSave. Anything the save picks up from a shuffled tray is therefore picked up as before. UpdateScrollView still runs for each returned piece and still precedes the shuffle.

I considered skipping the save as well when nothing moves and the setting is unchanged, and decided against it. UpdateAndSave probably stores more than this one flag, and a caller reaching it through the border check might be relying on that write to record other progress. The complaint is about the tray order, so the save stays unconditional. The header comment describes the action's effects, so it should mention the shuffle and the condition under which it happens.

A test should pin down the four combinations: disabling with only locked pieces in the filter container, disabling with a mix, enabling with only unlocked border pieces in the scroller, and enabling with at least one piece that has to leave. The first and third must leave the order untouched, and the other two must shuffle once. An empty container must not shuffle in either direction, which already holds today and still holds because the loop body never runs. Each case should also confirm that filterEnabled ends up equal to the value raised and that the save is still made.

@@ -1,8 +1,9 @@
 /*
  * Keeps the piece tray showing only edge pieces while the border filter is on. Raising the static
  * _ToggleBorderFilterState action reaches every enabled instance, which moves pieces between the
- * puzzle's scroller and filter containers and then saves the choice. The Puzzle property must be
- * set before the action is raised.
+ * puzzle's scroller and filter containers and then saves the choice. The tray is reshuffled only
+ * when at least one piece changed container; otherwise its order is left alone. The Puzzle
+ * property must be set before the action is raised.
  */
 using UnityEngine;
 
@@ -30,38 +31,49 @@
 	
 	private void ToggleBorderFilterState(bool state)
 	{
+		Draggable movedPiece;
 		if(state){
-			EnableFilter();
+			movedPiece = EnableFilter();
 		}else{
-			DisableFilter();
+			movedPiece = DisableFilter();
+		}
+		// The scanned container may hold only pieces that stay where they are. Shuffling then
+		// would rearrange the tray under the player for no reason.
+		if(movedPiece != null){
+			movedPiece.puzzlePiece.puzzle.shuffleMembers();
 		}
 		SaveGameManager.state.filterEnabled = state;
 		SaveGameManager.UpdateAndSave();
 	}
 	
 	
-	private void DisableFilter(){
+	// Returns one of the pieces put back into the scroller, or null if none was moved.
+	private Draggable DisableFilter(){
+		Draggable movedPiece = null;
 		Draggable[] pieces = puzzle.containerFilter.GetComponentsInChildren<Draggable>();
 		foreach (Draggable draggable in pieces) {
 			if(!draggable.puzzlePiece.ContainerLocked){
 				draggable.puzzlePiece.putToContainer(PuzzlePiece.SCROLLER, true);	
 				draggable.UpdateScrollView();
+				movedPiece = draggable;
 			}
 		}
-		if(pieces.Length > 0) pieces[0].puzzlePiece.puzzle.shuffleMembers();
-		
+		return movedPiece;
 	}
 
-	private void EnableFilter(){
+	// Returns one of the pieces taken out of the scroller, or null if none was moved.
+	private Draggable EnableFilter(){
+		Draggable movedPiece = null;
 		Draggable[] pieces = puzzle.containerScroller.GetComponentsInChildren<Draggable>();
 		foreach (Draggable draggable in pieces) {
 			// Non-border pieces and locked pieces leave the scroller, so only unlocked border
 			// pieces stay in it.
 			if( !draggable.puzzlePiece.isBorderPiece() || draggable.puzzlePiece.ContainerLocked){
 				draggable.puzzlePiece.putToContainer(PuzzlePiece.FILTER, true);
+				movedPiece = draggable;
 			}
 		}
-		if(pieces.Length > 0) pieces[0].puzzlePiece.puzzle.shuffleMembers();
+		return movedPiece;
 	}
 
 	public static bool checkAvailabilityCornerPieces()
@@ -89,6 +101,8 @@
 
 	public static void CheckAndUpdateFilterState()
 	{
+		// Raised even when the filter is already off, so that pieces unlocked in the meantime
+		// still return to the scroller. If none does, the tray keeps its order.
 		if(!checkAvailabilityCornerPieces()){
 			_ToggleBorderFilterState(false);
 		}
